The audit transform interval is read as whole minutes and turned into a timer period in milliseconds. A large but otherwise valid setting breaks this. A value such as 40000 overflows the millisecond period, and the timer cannot be created. That failure happens on the initialisation thread after the settings have already been read, so it probably takes the service down. No transform is ever scheduled.

Oversized intervals should instead run at the longest period the timer supports, with a warning in the log. Values that fit today must behave exactly as before.

InitializeAuditTransform starts from a default of one minute. It replaces that default only when exactly one configuration row comes back and its value parses with int.TryParse to something above zero. In the finally block it then builds the timer with a period of AuditTransformInterval * 60 * 1000. The lower end of the range is guarded. The upper end is not, and the arithmetic is done in int.

The limit is int.MaxValue, which is 2,147,483,647. Divided by 60,000 that allows at most 35791 whole minutes, about 24.8 days. Take a setting of "40000". It parses, it is positive, so interval becomes 40000. The product 40000 * 60000 is 2,400,000,000, which does not fit in an int. In the usual unchecked build it wraps to -1,894,967,296. The Timer constructor rejects any period below -1 with an ArgumentOutOfRangeException. In a checked build the multiplication throws an OverflowException instead. Either way the outcome is the same.

The exception comes out of the finally block, so the catch above it never sees it. InitializeAuditTransform is started on its own thread by the service manager. An unhandled exception there probably terminates the process. Even if it did not, stateTimer would stay null and the later ClearTimer call would fail too.

There is a second, quieter inconsistency at the same boundary. A value too large for int, such as "9999999999", makes int.TryParse fail, so it silently falls back to one minute. An operator who asks for a very long interval gets the most frequent one possible. A value just slightly too large, by contrast, crashes. Neither response matches what the operator asked for.

I see three ways to handle an oversized value. The first is to treat it as invalid and keep the default of 1. That fits the existing rule for "0" or "abc", but it turns a request for rare runs into a run every minute, which is the opposite of the intent. The second is to switch to a Timer overload that takes a long or a TimeSpan. Those still have their own upper bound, so they only move the problem and would still need a cap. The third is to cap the interval at the largest whole number of minutes whose millisecond period fits the int overload already in use. I am taking the third. The setting is a hint about how seldom to run, and the nearest honest answer to "more than 24.8 days" is "every 24.8 days".

To support the cap, I introduce two private constants, MillisecondsPerMinute and MaxIntervalMinutes. MaxIntervalMinutes is int.MaxValue divided by MillisecondsPerMinute, so it stays consistent by construction rather than being written out as a literal. The parsing switches from int.TryParse to long.TryParse. Anything that fits in a long and is positive is then accepted and capped, instead of being split into "crashes" and "silently one minute". For values within int range, long.TryParse accepts the same inputs as int.TryParse, including surrounding whitespace and a leading sign. Settings that work today therefore parse to the same number. The check for non-empty values, the exactly-one-row rule, the positive check and the default of 1 all stay as they are. The log line reporting the final interval also stays, and it will now print the capped value.

When a value is capped I log a warning that names both the configured value and the limit, so the operator can see why the service is not using the number they entered. WriteWarning is only ever called here with a plain message, so I build the text with string.Format rather than assume it takes format arguments the way WriteInfo does.

The timer creation no longer multiplies inline. A small static ToTimerPeriod converts minutes to milliseconds in long arithmetic and caps the result at MaxIntervalMinutes * MillisecondsPerMinute, so it can never hand the Timer a negative or wrapped period. It also treats anything below one minute as one minute. After the parsing fix the interval is already in range, so for every value the parser can produce the helper returns exactly what the old expression did. It mainly keeps the conversion in one guarded place, next to the constructor that would throw.

The comments need to keep up. The header describes the period as simply read from configuration, so it gains a sentence about the cap. The example comment above the parsing lists what keeps the default; it now also needs to say that values above the maximum are capped rather than ignored. The comment in the finally block gives the 30-minute worked example, which still holds, and it should now say that the conversion cannot overflow.

Now the concrete cases under the new lines. "30" still gives interval 30 and a period of 1,800,000 ms. "35791" gives 2,147,460,000 ms, as before. "35792" today becomes 2,147,520,000 in arithmetic, wraps negative and throws; with the change it is capped to 35791 with a warning. "40000" goes the same way. "9999999999" used to mean one minute and now means 35791 minutes. "0", "-5", "abc" and two matching rows still leave the default of 1. A number beyond the range of long still fails to parse and still keeps the default. That is a deliberate limit: such a value is not a plausible number of minutes, and it is handled the same way as other unparseable text.

Nothing changes for callers. AuditTransformInterval keeps its name and type and still returns the interval actually in use. The timer still has a zero due time, so the first transform still runs immediately. ClearTimer and the tick path are untouched. A test should pin down the cases above. It should assert the boundary pair 35791 and 35792, a value in the int range above the cap, a value above the int range, and that the common small values and the invalid ones are unaffected. Where practical, it should also check that the timer is created without throwing for the largest inputs.

@@ -5,7 +5,8 @@
  * callback TimerTick calls ExecuteTransform, which hands the work to
  * ProxyDataManager.AuditTransform. No transform runs before the timer starts; the timer's zero due
  * time makes the first run. ClearTimer disposes the timer and depends on the initializer having
- * run.
+ * run. The configured interval is capped at MaxIntervalMinutes so that the period in milliseconds
+ * always fits the timer and an oversized setting cannot stop the timer from being created.
  */
 namespace Proxy.GWCSvc
 {
@@ -21,6 +22,11 @@
         private Timer stateTimer;
         private TimerCallback timerDelegate;
         private int interval;
+
+        // The timer period is given in milliseconds as an int, so the interval in minutes must stay
+        // small enough that minutes * MillisecondsPerMinute does not exceed int.MaxValue.
+        private const int MillisecondsPerMinute = 60 * 1000;
+        private const int MaxIntervalMinutes = int.MaxValue / MillisecondsPerMinute;
         public int AuditTransformInterval
         {
             get
@@ -55,12 +61,22 @@
                     // The setting is used only when exactly one entry comes back and its value is
                     // non-empty and parses to a positive integer. For example, "30" gives 30
                     // minutes, while "0", "-5", "abc" or two matching rows keep the default of 1.
+                    // Values above MaxIntervalMinutes (35791 minutes, about 24.8 days) are capped
+                    // there, because a larger one would overflow the timer period in milliseconds.
                     if (configCollection.Count == 1 && !string.IsNullOrEmpty(configCollection[0].ConfigValue))
                     {
-                        int configuredInterval;
-                        if (int.TryParse(configCollection[0].ConfigValue, out configuredInterval) && configuredInterval > 0)
+                        long configuredInterval;
+                        if (long.TryParse(configCollection[0].ConfigValue, out configuredInterval) && configuredInterval > 0)
                         {
-                            interval = configuredInterval;
+                            if (configuredInterval > MaxIntervalMinutes)
+                            {
+                                prxLog.WriteWarning(string.Format(
+                                    "Audit Transform interval {0} exceeds the maximum of {1} minutes; using {1} minutes",
+                                    configuredInterval, MaxIntervalMinutes));
+                                configuredInterval = MaxIntervalMinutes;
+                            }
+
+                            interval = (int)configuredInterval;
                         }
                     }
 
@@ -80,8 +96,9 @@
                 timerDelegate = new TimerCallback(TimerTick);
                 // This runs in finally, so the timer starts even when the configuration read
                 // threw. A 30-minute interval gives a period of 30 * 60 * 1000 = 1,800,000 ms.
+                // The conversion is capped, so it cannot overflow into a period the timer rejects.
                 stateTimer = new Timer(timerDelegate, null,
-                                      0, AuditTransformInterval * 60 * 1000);
+                                      0, ToTimerPeriod(AuditTransformInterval));
 
                 prxLog.WriteInfo("Started Audit Transform timer callback - interval = {0} minutes", AuditTransformInterval);
                 Console.WriteLine("Started Audit Transform timer callback - interval = {0} minutes", AuditTransformInterval);
@@ -93,6 +110,18 @@
             prxLog.WriteInfo("Stopped Audit Transform timer callback.");
             Console.WriteLine("Stopped Audit Transform timer callback.");
             stateTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Converts an interval in minutes to a timer period in milliseconds. The result is at least
+        /// one minute and at most MaxIntervalMinutes minutes, so it always fits in an int.
+        /// </summary>
+        private static int ToTimerPeriod(int minutes)
+        {
+            long period = (long)Math.Max(minutes, 1) * MillisecondsPerMinute;
+            long maxPeriod = (long)MaxIntervalMinutes * MillisecondsPerMinute;
+
+            return (int)Math.Min(period, maxPeriod);
         }
 
         /// <summary>
